The figures that BlockSections reports do not match the blocks it holds. When the same block area is added twice, or is held as both a permanent and a temporary block, PointCount adds its cells twice and CollectionsCount counts two rectangles. TempSize reports how much room the temporary list has reserved, so it is too high from the first temporary block and stays above zero once they are cleared.

PointCount and CollectionsCount should count each block area once, however often it is held. TempSize should give the number of different temporary block areas currently held. Hit testing must keep its present answers, and different areas that overlap should still each count in full.

The class keeps two lists, m_blockArea for permanent blocks and m_blockAreaTemp for temporary ones, and nothing ties them together. The comment in Add says outright that duplicates are not filtered. So a single BlockArea can sit in the permanent list twice, or sit in both lists at the same time, and every member that reads the lists has to cope with that.

The three lookups cope by accident. Contains, ContainsVertically and ContainsHorizontally return true on the first block that matches, so meeting the same block a second time cannot alter the answer. PointCount and CollectionsCount do not cope. PointCount runs one loop per list and adds ColumnCount times RowCount for every entry, while CollectionsCount simply adds the two Count values. Both therefore measure list entries and not blocks.

Take one area whose rectangle has 3 columns and 4 rows, held both as a permanent and as a temporary block. Today the first loop adds 12 and the second loop adds 12 again, so PointCount gives 24 for twelve cells, and CollectionsCount gives 2 for one rectangle. Once the temporary list is emptied the same selection suddenly reports 12 and 1, although the cells covered have not changed at all. With each area counted once, the figures are 12 and 1 both before and after.

TempSize is wrong in a different way but for the same kind of reason: it describes the storage and not the blocks. It returns m_blockAreaTemp.Capacity. A new List starts with capacity 0 and normally jumps to 4 on the first insertion, so one temporary block is reported as 4. Emptying a List leaves its capacity alone, so the property still says 4 when no temporary block exists. Anyone who compares it with zero to learn whether temporary blocks are present gets the wrong answer after the first use. It should say 1 and then 0.

The root of the counting fault is that the notion of which blocks are held is never stated; each reader rebuilds it by walking the two lists. I want one private property, Blocks, that states it: the union of the permanent and temporary lists, each area once. Enumerable.Union does exactly this, going through the first sequence and then the second and skipping anything it has already produced. That also removes repeats inside a single list, not only repeats across the two. It needs System.Linq, which is in the standard library.

The obvious alternative is to refuse duplicates on the way in. I decide against it because it raises questions that the stored lists answer today without trouble. If an area is already permanent and is then offered as temporary, dropping it would make TempSize say 0 straight after a temporary block is supplied. If a temporary area becomes permanent, something would have to decide whether to take it out of the temporary list. An area could also become equal to another after it is stored, if BlockArea allows changes, and a check at insertion would miss that. Removing repeats on reading leaves both lists as they are and lets temporary blocks be dropped without touching the permanent ones.

The lookups do not strictly need the correction, since their answers are already right. I still want them to read from Blocks, because otherwise the class has one definition of its blocks for the figures and another, written out three times as paired loops, for hit testing. With Any, each lookup becomes a single question over the same set, it still stops at the first match, and it still gives false when no block is held. The rectangle is still calculated from m_scrollColumnPosition and m_scrollRowPosition on each call, so a change of scroll offset takes effect immediately, as it does now.

There is a small price. Union keeps a set of what it has already produced, so a lookup allocates a little where the plain loops did not. The sequence is lazy, so a hit on an early block ends the work early, and the number of blocks in a selection is probably small. If hit testing turns out to run for every painted cell over very many blocks, that cost still has to be checked, but I do not think it justifies keeping two readings of the lists.

For PointCount I keep an ordinary loop and a running quantity and do not use Sum. Enumerable.Sum over int throws when the total overflows, while the present addition follows the project's arithmetic setting, which by default wraps. Changing how an enormous selection behaves is not part of this problem, so the loop stays and only the sequence it walks is different.

What counts as the same area has to be settled too. Union uses the default equality of BlockArea. The same instance held twice is always recognised. Two separately built areas covering the same cells are recognised only if BlockArea defines them as equal, and I do not want to invent a second comparison here, as that belongs with BlockArea. Where it does define equality, equal areas presumably yield the same rectangle for the same offsets, so skipping one cannot change a lookup.

Partial overlap is a separate matter and stays as it is. The comment in PointCount already records that a cell covered by two blocks adds two, and that remains true when the two blocks are different areas. An area of 3 by 4 and another of 2 by 2 lying inside it give 16 today and give 16 afterwards. I reword the comment so that it speaks of different areas, because the old wording would be false for one area held twice, and I put the same rule in the summary.

TempSize should follow the same rule within its own list, so it counts distinct entries of m_blockAreaTemp. One area added twice as temporary gives 1. An area that is also permanent still counts there, because it really is held as a temporary block; CollectionsCount, unlike TempSize, looks across both lists. This means TempSize plus the number of permanent areas can exceed CollectionsCount, which is correct when the two lists share an area. The summary, which currently talks of capacity, has to change with it.

The comment in Add remains accurate about storage, since the second entry is still stored, but read alone it now suggests that the duplicate shows up everywhere. I extend it to say that readers see the area once. The public names, parameters and return types are all unchanged, so code that compiles against the class today still does. What a caller can notice is lower values from PointCount and CollectionsCount when an area is repeated, and a true count from TempSize.

Tests should pin the shared case first: one 3 by 4 area held both ways gives PointCount 12 and CollectionsCount 1, and the same values after the temporary blocks are cleared. Then the same instance added twice permanently, two different overlapping areas still adding up in full, and TempSize going 0, 1, 0 as a temporary block comes and goes. For the lookups, a point inside only a permanent block, one inside only a temporary block, one outside both and an empty object are enough, with one check repeated after moving a scroll offset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.SXPlatform.DesktopControls.Worksheet.Drawing
 {
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Gets the blocks held, permanent ones first and temporary ones after them.
+        /// A block area that is stored more than once, in the same list or in both lists,
+        /// is returned only once.
+        /// </summary>
+        private IEnumerable<BlockArea> Blocks
+        {
+            get
+            {
+                // The union is evaluated lazily, so a search that finds its block early does not
+                // visit the remaining ones.
+                return m_blockArea.Union(m_blockAreaTemp);
+            }
+        }
+
+        /// <summary>
         /// Returns TRUE when X and Y if mapped both vertically and horizontally on any existent block. 
         /// When an offset is present, the operation is executed based on (X adjusted to offsetColumnPosition, and Y adjusted to offsetRowPosition).
         /// </summary>
@@ -44,27 +60,12 @@
         /// <returns>true when the point x,y is contained on any existent block</returns>
         public bool Contains(int x, int y)
         {
-            foreach (var blockArea in m_blockArea)
-            {
-                // Each block is turned into a rectangle with the current scroll offsets on every
-                // call, so changing ScrollColumnPosition or ScrollRowPosition changes the answer
-                // without rebuilding the lists.
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.Contains(x, y))
-                    return true;
-            }
-
-            // Temporary blocks take part in hit testing the same way as permanent ones; ClearTemp
-            // drops only these.
-            foreach (var blockArea in m_blockAreaTemp)
-            {
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.Contains(x, y))
-                    return true;
-            }
-
-            // With no blocks in either list, nothing is contained.
-            return false;
+            // Each block is turned into a rectangle with the current scroll offsets on every
+            // call, so changing ScrollColumnPosition or ScrollRowPosition changes the answer
+            // without rebuilding the lists. Temporary blocks take part in hit testing the same
+            // way as permanent ones. With no blocks in either list, nothing is contained.
+            return Blocks.Any(blockArea =>
+                blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).Contains(x, y));
         }
 
         /// <summary>
@@ -75,21 +76,8 @@
         /// <returns>true when the value y is contained on any existent block</returns>
         public bool ContainsVertically(int y)
         {
-            foreach (var blockArea in m_blockArea)
-            {
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.ContainsVertically(y))
-                    return true;
-            }
-
-            foreach (var blockArea in m_blockAreaTemp)
-            {
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.ContainsVertically(y))
-                    return true;
-            }
-
-            return false;
+            return Blocks.Any(blockArea =>
+                blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).ContainsVertically(y));
         }
 
         /// <summary>
@@ -100,45 +88,28 @@
         /// <returns>true when the value x is contained on any existent block</returns>
         public bool ContainsHorizontally(int x)
         {
-            foreach (var blockArea in m_blockArea)
-            {
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.ContainsHorizontally(x))
-                    return true;
-            }
-
-            foreach (var blockArea in m_blockAreaTemp)
-            {
-                var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (rectangeBlock.ContainsHorizontally(x))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the total number of row-columns contained in the section of blocks
+            return Blocks.Any(blockArea =>
+                blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).ContainsHorizontally(x));
+        }
+
+        /// <summary>
+        /// Returns the total number of row-columns contained in the section of blocks.
+        /// A block area that is held more than once is counted once, while different
+        /// block areas that overlap are each counted in full.
         /// </summary>
         public int PointCount
         {
             get
             {
                 var quantity = 0;
-                foreach (var blockArea in m_blockArea)
+                foreach (var blockArea in Blocks)
                 {
                     var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                    // Overlapping blocks are counted once per block, so a cell covered by two
-                    // blocks adds two to the total.
+                    // Different areas that overlap are counted once per area, so a cell covered
+                    // by two of them adds two to the total.
                     quantity += rectangeBlock.ColumnCount * rectangeBlock.RowCount;
                 }
 
-                foreach (var blockArea in m_blockAreaTemp)
-                {
-                    var rectangeBlock = blockArea.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                    quantity += rectangeBlock.ColumnCount * rectangeBlock.RowCount;
-                }
-
                 return quantity;
             }
         }
@@ -149,7 +120,8 @@
         /// <param name="blockArea">BlockArea object to be added to the array of blocks</param>
         public void Add(BlockArea blockArea)
         {
-            // Duplicates are not filtered; adding the same area twice stores it twice.
+            // Duplicates are not filtered here; adding the same area twice stores it twice, but
+            // the lookups and the counts see it only once.
             m_blockArea.Add(blockArea);
         }
 
@@ -213,27 +185,29 @@
         }
 
         /// <summary>
-        /// Gets the number of capacity of the temporary list
+        /// Gets the number of different temporary block areas currently held,
+        /// which is zero when there are no temporary blocks
         /// </summary>
         public int TempSize
         {
             get
             {
-                // This reports the list's capacity, not its count, and capacity does not shrink
-                // when ClearTemp empties the list.
-                return m_blockAreaTemp.Capacity;
-            }
-        }
-
-        /// <summary>
-        /// Gets the amount of total rectangles stored
+                // An area that is also held as a permanent block still counts here, because
+                // only the temporary list is looked at.
+                return m_blockAreaTemp.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount of total rectangles held, counting a block area
+        /// that is stored more than once as a single rectangle
         /// </summary>
         public int CollectionsCount
         {
             get
             {
-                // Permanent and temporary blocks are counted together, one per stored area.
-                return m_blockArea.Count + m_blockAreaTemp.Count;
+                // Permanent and temporary blocks are counted together, one per different area.
+                return Blocks.Count();
             }
         }
     }
